When the player leaves a level and comes back to the main menu, the menu opens on the level-select page but forgets where the player was. It always shows its default list, scrolled to the top, so a player on a later level has to find their place again every time. The menu should come back to the chapter holding the level that was just played, with that level scrolled into view. Related to this, the level number behind each list item should come from one consistent definition rather than from a hard-coded literal and the item's label text.

When the menu opens with `DataController.inst.isBack` set, `Init` clears the flag and sets `m_UI_UIMain.m_c1.selectedIndex = 2`. That page is probably the level-select page. Nothing else is restored. Each level lives in one of two lists, `m_glistLevels` and `m_glistLevels2`. Which of them is showing is decided only by the chapter buttons, and scrolling is never touched. The player ends up on the right page but probably on the default list, at its top.

The cause is that nothing records which level was started. `itemLevelClicked` knows the tapped item, but it only turns its label text into a level id for `ChangeSceneToLevel`, and then the menu is disposed. The scene builder creates a fresh `MainSceneController` each time the main scene loads, so any instance field set before the scene change is gone when the player returns. The value has to live in a static field, `lastStartedLevel`, with 0 meaning that no level has been started in this session.

I considered storing this value in `Prefs` next to `Guide` and `AchievementsIsNew`. That would add a new saved key, and the need only exists within a session, because it matters only when `isBack` is set. A static field is enough, and it leaves saved data alone.

Restoring the position means going from a level number back to a list and an index. Today that mapping exists only as literals. `initLevelItems` writes `i+1` into the first list's labels and `i + 21` into the second's, and `itemLevelClicked` recognises the start of chapter 2 by comparing the label with the string "21". I want one definition, so I add `Chapter1FirstLevel = 1` and `Chapter2FirstLevel = 21` and use them in both fill loops. The labels and the state lookups then read from the same constants that the restore step uses. The numbers written are the same as before: child 4 of the first list is still "5", and child 0 of the second list is still "21".

In the click handler I take the level number from the item's position through a new `getItemLevel`. It checks whether `item.parent` is `m_glistLevels2` and otherwise treats the item as part of the first list. It then adds the matching first-level constant to `GetChildIndex(item)`. The handler is only registered on these two lists, so every tapped item has one of them as its parent. The coming-soon check becomes `level == Chapter2FirstLevel`, and the scene change passes `level.ToString()`. Because the labels are produced by the same arithmetic, both give exactly what the label text gave before. Tapping child 2 of the first list still passes "3", and tapping child 0 of the second list still shows the "Chapter2IsComingSoon" notice and stays on the menu. I rewrite the comment that says the level is identified by its label text, since that stops being true.

`lastStartedLevel` is assigned only on the branch that actually leaves for a level. That branch runs after stamina has been paid and after the coming-soon case has been excluded. A tap that fails for lack of stamina, a tap on a page-4 item, and a tap on level 21 all leave the remembered level unchanged. That is correct, because none of them leaves the menu.

To show a chapter without side effects, I move the two visibility assignments into `showChapterLevels(bool secondChapter)`. `OnClickedChapter` and `OnClickedChapter2` both call it. `OnClickedChapter` still sends its "dyzanniu" event and still advances the guide from `m_n156.m_t0` to `m_t1`, because those belong to a real button press. If the restore path called `OnClickedChapter` directly, it would log an analytics event the player never triggered. It would also move the guide forward on a return while `Prefs.Guide` is still 0 or less. Keeping these apart is the main reason for the helper.

`restoreLastLevel` does nothing when `lastStartedLevel` is 0 or less. Otherwise it picks the second list if the level is at least `Chapter2FirstLevel`, and the first list if not. It computes the index by subtracting that list's first level and checks the index against `numChildren`. Only then does it call `showChapterLevels` and `list.ScrollToView(index)`. The bounds check covers a remembered number that no list holds, and in that case the menu keeps its default list. `ScrollToView` is the standard FairyGUI way to bring a child of a list into view. If neither a list nor its parent has a scroll pane, nothing happens and the item is simply visible already.

`Init` calls `restoreLastLevel` only inside the `isBack` branch, right after the page switch. By that point `initLevelItems` and `itemStateUpdate` have filled both lists and normalised their pages, so the children exist. The platform layout and the guide visibility have also been applied. When the menu opens without `isBack`, for example on first launch, it behaves exactly as it does now. I extend the one-shot comment above the branch to cover the restore.

I deliberately do not highlight the restored item by putting it on page 1. `itemLevelClicked` only acts on page 0 items. A restored item parked on page 1 would ignore taps until something reset it, so the player could not replay the level they just came from. Showing the chapter and scrolling to the level is enough to give the player their place back, and it does not change the page logic.

For example, take a player who taps the seventh item of the first list with enough stamina. Today the scene changes with "7", and on return the menu lands on page 2 with the default list at its top. With the new lines the scene still changes with "7" and `lastStartedLevel` becomes 7. On return, `restoreLastLevel` selects `m_glistLevels`, computes index 6, makes that list visible and hides the second one, then scrolls child 6 into view. For a player whose last action was tapping "21", the notice appears as before, `lastStartedLevel` stays at its earlier value, and a later return restores that earlier level.

One edge case is that the mapping assumes the first list holds fewer than 21 items. That is probably true, because the second list is built to start at 21 and the labels would otherwise collide. I would still check the package layout. A test should pin down several things. The labels and level ids are unchanged for the first item of each list and for the last item of the first list. A successful tap records the level, while a stamina failure or a tap on "21" does not. A return with `isBack` shows the correct list and scrolls to the index. Without `isBack` the menu looks as it does today. Restoring never fires the chapter analytics event or advances the guide transitions.

@@ -40,6 +40,19 @@
 
     UI_Guide uI_Guide;
 
+    /// <summary>
+    /// Level number shown by child 0 of each level list. Child i of a list is level first + i.
+    /// </summary>
+    const int Chapter1FirstLevel = 1;
+    const int Chapter2FirstLevel = 21;
+
+    /// <summary>
+    /// The level most recently started from a level list, or 0 if none has been started in this
+    /// session. It is static because a new controller is built every time the main scene loads,
+    /// so an instance field would be gone by the time the player returns to the menu.
+    /// </summary>
+    static int lastStartedLevel = 0;
+
     void Awake()
     {
         // The package and the binder must be registered before any CreateInstance call. Awake runs
@@ -57,11 +70,11 @@
         for (int i = 0; i < m_UI_UIMain.m_glistLevels.numChildren; i++)
         {
             UI_btnLevelInGList gitem = m_UI_UIMain.m_glistLevels.GetChildAt(i) as UI_btnLevelInGList;
-            gitem.m_txtLevelNum.text = (i+1).ToString();
-            gitem.m_txtLevelNum2.text = (i+1).ToString();
+            gitem.m_txtLevelNum.text = (i + Chapter1FirstLevel).ToString();
+            gitem.m_txtLevelNum2.text = (i + Chapter1FirstLevel).ToString();
             // The stored state is used directly as the controller page, so state 2 shows page 2.
             // itemStateUpdate then collapses this to page 0 or page 4.
-            gitem.m_c1.selectedIndex = DataController.inst.getLevelState(i + 1);
+            gitem.m_c1.selectedIndex = DataController.inst.getLevelState(i + Chapter1FirstLevel);
         }
         // The same click handler serves both lists. itemLevelClicked tells the items apart only by
         // their page and number text.
@@ -70,10 +83,10 @@
         for (int i = 0; i < m_UI_UIMain.m_glistLevels2.numChildren; i++)
         {
             UI_btnLevelInGList gitem = m_UI_UIMain.m_glistLevels2.GetChildAt(i) as UI_btnLevelInGList;
-            gitem.m_txtLevelNum.text = ( i + 21).ToString();
-            gitem.m_txtLevelNum2.text = (i + 21).ToString();
+            gitem.m_txtLevelNum.text = (i + Chapter2FirstLevel).ToString();
+            gitem.m_txtLevelNum2.text = (i + Chapter2FirstLevel).ToString();
             // As in the first list, locked state 0 shows as page 4.
-            gitem.m_c1.selectedIndex = DataController.inst.getLevelState(i + 21) == 0 ? 4 : 0;
+            gitem.m_c1.selectedIndex = DataController.inst.getLevelState(i + Chapter2FirstLevel) == 0 ? 4 : 0;
         }
         m_UI_UIMain.m_glistLevels2.onClickItem.Add(itemLevelClicked);
 
@@ -131,21 +144,26 @@
                 itemStateUpdate();
                 itemNoticeUpdate();
                 item.m_c1.selectedIndex = 1;
-                // The level is identified by its label text. "21", the first item of the second
-                // list, only shows a message and stays on the menu.
-                if (item.m_txtLevelNum.text == "21")
+                // The level is identified by its list and position, the same numbering that
+                // initLevelItems writes into the labels. The first item of the second list only
+                // shows a message and stays on the menu.
+                int level = getItemLevel(item);
+                if (level == Chapter2FirstLevel)
                 {
                     GameController.inst.showMessage("notice", "Chapter2IsComingSoon");
 
                 }
                 else
                 {
+                    // Remembered so the menu can reopen on this level's chapter when the player
+                    // comes back.
+                    lastStartedLevel = level;
                     // Waits 0.5 s so the selected state is visible, then changes scene and
                     // disposes the menu; the menu takes no more taps until then.
                     m_UI_UIMain.touchable = false;
                     DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() => {
-                            // The label text, for example "3", is passed as the level id.
-                            GameController.inst.ChangeSceneToLevel(item.m_txtLevelNum.text);
+                            // The level number as text, for example "3", is passed as the level id.
+                            GameController.inst.ChangeSceneToLevel(level.ToString());
                             GRoot.inst.RemoveChild(m_UI_UIMain);
                             m_UI_UIMain.Dispose();
                         });
@@ -157,6 +175,47 @@
     void itemNoticeUpdate()
     {
 
+    }
+
+    /// <summary>
+    /// Works out the level number of an item from the list that holds it and its position there,
+    /// the same numbering initLevelItems writes into the labels.
+    /// </summary>
+    int getItemLevel(UI_btnLevelInGList item)
+    {
+        if (item.parent == m_UI_UIMain.m_glistLevels2)
+        {
+            return m_UI_UIMain.m_glistLevels2.GetChildIndex(item) + Chapter2FirstLevel;
+        }
+        return m_UI_UIMain.m_glistLevels.GetChildIndex(item) + Chapter1FirstLevel;
+    }
+
+    /// <summary>
+    /// Shows one level list and hides the other. Analytics and guide steps stay with the chapter
+    /// buttons, so this can also be used when the menu restores a chapter by itself.
+    /// </summary>
+    void showChapterLevels(bool secondChapter)
+    {
+        m_UI_UIMain.m_glistLevels.visible = !secondChapter;
+        m_UI_UIMain.m_glistLevels2.visible = secondChapter;
+    }
+
+    /// <summary>
+    /// On a return to the menu, shows the list that holds lastStartedLevel and scrolls that level
+    /// into view. Nothing happens if no level has been started or the number falls outside both
+    /// lists, so the menu keeps its default list.
+    /// </summary>
+    void restoreLastLevel()
+    {
+        if (lastStartedLevel <= 0) return;
+
+        bool secondChapter = lastStartedLevel >= Chapter2FirstLevel;
+        GList list = secondChapter ? m_UI_UIMain.m_glistLevels2 : m_UI_UIMain.m_glistLevels;
+        int index = lastStartedLevel - (secondChapter ? Chapter2FirstLevel : Chapter1FirstLevel);
+        if (index < 0 || index >= list.numChildren) return;
+
+        showChapterLevels(secondChapter);
+        list.ScrollToView(index);
     }
     // Use this for initialization
     void Start()
@@ -217,11 +276,13 @@
         m_UI_UIMain.m_n155.Init();
 
 
-        // isBack is a one-shot flag: it is cleared here and the main controller opens on page 2.
+        // isBack is a one-shot flag: it is cleared here, the main controller opens on page 2 and
+        // the list holding the last started level is shown with that level scrolled into view.
         if (DataController.inst.isBack)
         {
             DataController.inst.isBack = false;
             m_UI_UIMain.m_c1.selectedIndex = 2;
+            restoreLastLevel();
         }
     }
 
@@ -337,13 +398,11 @@
         });
     }
     void OnClickedChapter2(EventContext context) { 
-        m_UI_UIMain.m_glistLevels.visible = false;
-        m_UI_UIMain.m_glistLevels2.visible = true;
+        showChapterLevels(true);
     }
     void OnClickedChapter(EventContext context) {
         ETModel.umengController.instance.UmengEvent("dyzanniu");
-        m_UI_UIMain.m_glistLevels.visible = true;
-        m_UI_UIMain.m_glistLevels2.visible = false;
+        showChapterLevels(false);
 
         // Advances the guide: the start-button hint m_t0 stops and m_t1 loops in its place.
         if (Prefs.Guide <= 0) {
